A search that ignores case also ignores accents, but it treats the stroke in negated symbols as an accent. Searching for "=" therefore highlights "≠", and "<" finds "≮", which mean the opposite. Negated symbols, precomposed or written with a combining stroke, should not match their plain form. Terms containing "≠" must still match, and ignore accents on their letters like other terms. Accented letters keep matching as today.

The folding removes every nonspacing mark from a character's canonical decomposition. That suits "é", which becomes "e" plus U+0301 and folds to "e". But "≠" decomposes in the same way, to "=" plus U+0338, the combining long solidus overlay. FoldCharacter drops the overlay, sees that the stripped text is shorter than the normalized one, and returns "=". From then on the folded text has a plain equals sign where the source says "not equal". The two-character spelling goes wrong too: a lone U+0338 folds to an empty string, and the raw end of the match is then stretched over it.

Take the term "=" and the text "a ≠ b" with folding active. Today the folded text is "a = b", and a range at offset 2 with length 1 is reported. With "a =" followed by U+0338 and " b", the match also starts at 2, and the stretch gives it length 2. Under the new rule the first text keeps its "≠", so IndexOf finds nothing. In the second the overlay stays in the folded text, and the match at 2 is rejected because its raw end, 3, sits on a negating overlay. "café" searched for "cafe" still matches, since U+0301 is not affected.

I want one rule used everywhere: U+0338 directly after a math or other symbol is a negation, not an accent. FoldCharacter applies it to the decomposed form, so nothing is stripped from "≠" and it returns null, meaning unchanged. Fold applies it to the raw text before consulting foldedCharacters. The order matters, because the cache is keyed by character alone, while the same overlay after a letter must still fold away. Keeping the overlay also stops "a=b" from matching across a negated equals sign in the middle. It does not help when the term ends on the symbol, so Find needs its own check before the end is stretched. The rejected match resumes one folded position later, so a plain "=" further on is still found.

Refusing to fold any mark on a symbol would be simpler, but too broad: an arrow or heart followed by a variation selector carries a nonspacing mark as well, and the bare symbol should go on finding it. Dropping U+0338 from folding altogether would stop struck-through letters from matching. If the text ends exactly at the match, the new check says no, and the existing request for two more raw characters still forces a retry unless the text is complete.

The term is probably folded by the same code to decide whether accents are ignored. A term with "≠" then counts as having nothing to fold, so its letters start to ignore accents, which fits the other terms. GridJumpList also calls RowDetailPlainText.Find, so it gets the same correction. Tests should pin both spellings of "≠" against "=", a plain "=" after a negated one, "a=b" against the negated spelling, "≠" finding itself, and an overlay after a letter still being ignored.

@@ -193,7 +193,14 @@
                 int rawStart = Start(match);
                 if (rawStart >= before) break;
                 int rawEnd = End(match + term.Length - 1);
-                // A combining mark folds to an empty string and has no folded position. The raw
+                // The last matched symbol is negated by the mark after it, so "=" must not match
+                // the start of "=" followed by U+0338.
+                if (foldsAccents && IsNegation(text, rawEnd))
+                {
+                    index = match + 1;
+                    continue;
+                }
+                // Other combining marks fold to an empty string and have no folded position. The raw
                 // end is therefore stretched over trailing nonspacing marks, so "e" matched in "e"
                 // followed by U+0301 covers both characters.
                 if (foldsAccents)
@@ -238,7 +245,9 @@
                     char.IsLowSurrogate(text[index + 1]) ? 2 : 1;
                 string folded = null;
                 if (sourceLength == 2) folded = FoldCharacter(text.Substring(index, 2));
-                else if (value >= 128 && !char.IsSurrogate(value) &&
+                // A negating mark is kept. It is tested before the cache, which knows only the
+                // character and not the symbol in front of it.
+                else if (value >= 128 && !char.IsSurrogate(value) && !IsNegation(text, index) &&
                     !foldedCharacters.TryGetValue(value, out folded))
                     foldedCharacters[value] = folded = FoldCharacter(value.ToString());
                 if (folded == null)
@@ -279,12 +288,24 @@
             {
                 int length = char.IsHighSurrogate(normalized[index]) && index + 1 <
                     normalized.Length ? 2 : 1;
-                if (CharUnicodeInfo.GetUnicodeCategory(normalized, index) != UnicodeCategory.NonSpacingMark)
+                if (CharUnicodeInfo.GetUnicodeCategory(normalized, index) != UnicodeCategory.NonSpacingMark ||
+                    IsNegation(normalized, index))
                     stripped.Append(normalized, index, length);
                 index += length;
             }
             return stripped.Length == normalized.Length ? null :
                 stripped.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>
+        /// True for U+0338 directly after a symbol. There it negates the symbol, as in "≠", and is
+        /// not an accent. After a letter it is folded like any other mark.
+        /// </summary>
+        private static bool IsNegation(string text, int index)
+        {
+            if (index <= 0 || index >= text.Length || text[index] != '\u0338') return false;
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text[index - 1]);
+            return category == UnicodeCategory.MathSymbol || category == UnicodeCategory.OtherSymbol;
         }
 
         private static bool IsWordCharacterBefore(string text, int index)
